The end-to-end tests describe their fake disks as one long string literal: instances are glued together with embedded "\n" separators and wrapped across lines with "+". This makes it hard to see where one disk ends and the next begins, and easy to drop a separator by accident. Each disk should be written on its own, while the instance file the program reads stays exactly the same.

Today `Run` takes a single `string disks` and writes it verbatim to MSFT_PhysicalDisk.txt, or creates no namespace folder at all when it gets null. Every caller therefore assembles the whole file by hand. `ReportsSsdsAndSkipsOtherDisks` joins three instance lines with `\n`, splits the literal in the middle with `+`, and ends with a trailing `\n`. `HealthCodesGetTheirTexts` does the same for six SSD lines that differ only in their `HealthStatus` value. Separating the lines is the same chore every time, and a missing separator would silently merge two disks into one, which a reader would not easily spot.

The smallest fix is to let `Run` take one argument per disk and write the separators itself. I plan to make the parameter `params string[] disks`. `Run(null)` in the failed-query test still binds in normal form, with null converting to `string[]`, so `disks` stays null and the "no folder" path is untouched. I considered a separate helper that joins lines and feeds the result to the old `Run(string)`, but that leaves two steps at every call site instead of one. The file content is `string.Concat(disks.Select(disk => disk + "\n"))`, which puts a newline after every instance, including the last. That matches the trailing `\n` both tests pass today, so the bytes on disk do not change. `System.Linq` is already imported for the health test. The comment above `Run` has to say that each argument is one instance line.

The health test also repeats `MediaType=4;HealthStatus=` five times. Building those lines from the codes 0, 1, 2, 5 and 9 with `Select`, then appending the bare `MediaType=4` disk, removes that repetition. It also puts the tested codes next to the comment that names them. `Append` and `ToArray` come from the same Linq namespace. The order of the disks stays 0, 1, 2, 5, 9 and then the disk without a status, so the expected sequence of health texts is unchanged.

As an example, under the present lines the health test writes "MediaType=4;HealthStatus=0\nMediaType=4;HealthStatus=1\nMediaType=4;HealthStatus=2\nMediaType=4;HealthStatus=5\nMediaType=4;HealthStatus=9\nMediaType=4\n". Under the new lines it passes six array elements, and `Run` writes exactly that same text. For the SSD report, the three arguments "FriendlyName=A;…=87", "FriendlyName=B;MediaType=4;HealthStatus=1" and "FriendlyName=C;…=50" produce the same three-line file with a final newline as the current concatenated literal.

No assertion changes. The expected report text, the error message for the missing namespace and the list of health texts all stay as they are. Only the way the input is spelled out differs. One edge case is a call with no arguments: it would now create the folder with an empty file, which is a reasonable meaning for "no disks", and no test relies on it yet.

@@ -17,9 +17,9 @@
     {
         const string Prompt = "\nНажмите любую клавишу для выхода...\n";
 
-        // Runs the program in a terminal on the given disks (null: no namespace folder), presses a key at
-        // the prompt and returns what it printed before the prompt
-        static string Run(string disks)
+        // Runs the program in a terminal on the given disks, one instance line each (null: no namespace
+        // folder), presses a key at the prompt and returns what it printed before the prompt
+        static string Run(params string[] disks)
         {
             string root = Directory.CreateTempSubdirectory().FullName;
             if (disks != null)
@@ -27,7 +27,7 @@
                 // Without this folder the searcher throws "Invalid namespace", which the
                 // failed-query test relies on by passing null.
                 string folder = Directory.CreateDirectory(Path.Combine(root, "root/Microsoft/Windows/Storage")).FullName;
-                File.WriteAllText(Path.Combine(folder, "MSFT_PhysicalDisk.txt"), disks);
+                File.WriteAllText(Path.Combine(folder, "MSFT_PhysicalDisk.txt"), string.Concat(disks.Select(disk => disk + "\n")));
             }
 
             // script -qec runs the program with a terminal as its console, so waiting for a key
@@ -83,8 +83,9 @@
 2. Требуются права администратора
 3. Драйверы хранилища не предоставляют эту информацию
 {line}
-", Run("FriendlyName=A;MediaType=4;HealthStatus=0;EstimatedLifeRemaining=87\nFriendlyName=B;MediaType=4;HealthStatus=1\n" +
-                "FriendlyName=C;MediaType=3;HealthStatus=0;EstimatedLifeRemaining=50\n"));
+", Run("FriendlyName=A;MediaType=4;HealthStatus=0;EstimatedLifeRemaining=87",
+                "FriendlyName=B;MediaType=4;HealthStatus=1",
+                "FriendlyName=C;MediaType=3;HealthStatus=0;EstimatedLifeRemaining=50"));
         }
 
         [Fact]
@@ -98,8 +99,8 @@
         public void HealthCodesGetTheirTexts()
         {
             // The last SSD has no HealthStatus and prints no health line
-            string output = Run("MediaType=4;HealthStatus=0\nMediaType=4;HealthStatus=1\nMediaType=4;HealthStatus=2\n" +
-                "MediaType=4;HealthStatus=5\nMediaType=4;HealthStatus=9\nMediaType=4\n");
+            string output = Run(new[] { "0", "1", "2", "5", "9" }.Select(code => "MediaType=4;HealthStatus=" + code)
+                .Append("MediaType=4").ToArray());
             const string Health = "Статус здоровья: ";
             // Codes 0, 1, 2 and 5 each have their own text, while 9 gets the fallback text.
             Assert.Equal(new[] { "Нормальное", "Предупреждение", "Неисправен", "Неизвестно", "Неизвестный статус" },
